A frame that is switched off, or whose Doppler data is rolled back, still hands the star blocks and the skybox the real gamma of the flight next to a zero motion vector. The tint block has the reverse gap: with color off its motion is cleared, but an old gamma stays behind. Those two values describe one velocity and should never disagree. Every target should get either the true motion with its gamma, or no motion with a gamma of 1. Frames without a relativistic context should be drawable at rest instead of failing. Moving frames must look as they do now.

The shader inputs for motion come in two parts: a vector with the velocity axis in xyz and beta in w, and a separate gamma. They are two views of one speed, so a beta of 0 only makes sense beside a gamma of 1. The class treats them differently today. The vector is settled once in the constructor and stays zero unless IsMoving holds, while gamma is read afresh from Context by each setter, in SetStars and SetBackground with no regard to IsMoving.

That difference shows as soon as the mode is Off. The constructor forces Off when the set's Doppler data is rolled back or has no curve, and a caller can ask for Off directly. The context still describes a ship in flight, because the mode says nothing about speed. So SetStars and SetBackground write a zero vector from the cached field and then the full flight gamma from Context.Gamma.

Take axis (0,0,1) at beta 0.6, where gamma is 1.25. With the mode Off, SetStars at present writes (0,0,0,0) for motion and 1.25 for gamma, and sets the geometry-only flag to 1. SetBackground does the same on the skybox material. No velocity has that combination. What it does on screen depends on how the shaders use gamma, which still has to be checked, but any term that uses gamma without multiplying by beta would scale the sky of a frame that is meant to be neutral.

ApplyTo has the mirror image of the problem. With color off it writes a zero vector, precisely so that motion from an earlier frame does not linger, and then returns before it reaches gamma. If the same block carried (0,0,1,0.6) and 1.25 one frame earlier, it ends up with a zero vector and the old 1.25. The reason given in the comment for clearing the vector applies to gamma just as well.

There is a third consequence. IsMoving is written with Context?.Beta, so a frame without a context is accepted and counts as not moving. Yet SetStars and SetBackground dereference Context.Gamma unconditionally, so such a frame throws a NullReferenceException just after the vector has been written. Whether one reaches those setters in practice I would have to check, but the class clearly means a missing context to be rest, and the setters should agree.

The smallest repair is a conditional at each gamma write: IsMoving ? (float)Context.Gamma : 1f. The screen-star pass already picks 1f itself when it is not moving, so the rule is known in the program. But I would be repeating it in two setters, with a variant keyed on ColorEnabled in the third, and the next target to be added could forget it again. The fault exists because the two values are decided in separate places, and scattered conditionals keep them separate.

A second cached float beside the vector would be better, but every setter would still have to remember to write both, and ApplyTo would need two matching conditionals. I prefer to make the pair one value. A small private struct, MotionState, holds the vector and gamma, offers Rest for no motion, builds itself from a context through From, and knows how to write itself to a target. Its constructor is private, so within the class a vector comes with its gamma through one of those two routes.

MotionState needs two WriteTo overloads, one for MaterialPropertyBlock and one for Material. The two Unity types have SetVector and SetFloat of the same shape but share no interface for them, so a single generic writer would need delegates or a wrapper on a path that probably runs every frame. Two bodies of two lines next to each other are easier to keep in step. Being a readonly struct, the pair adds no allocation of its own.

The constructor then makes one decision: From(context) when IsMoving, otherwise Rest. It has to stay after the assignments of Mode and Context, since IsMoving reads both, and the comment that says so remains true. From is only reached when Context?.Beta is above zero, so it can read the axis without a check of its own. ShaderMotion keeps its name and type and returns the vector from the pair, which matters because the screen-star pass reads it.

In ApplyTo the choice is by ColorEnabled rather than IsMoving, and that has to survive. A moving frame with color off must still give the tint block a zero vector, while the stars keep their geometry remap. So ApplyTo picks the cached pair or Rest by ColorEnabled, writes it whole, and only then returns early. The profile is bound only with color on, as now.

Running the earlier inputs through the new lines: mode Off at beta 0.6 gives the stars and the skybox (0,0,0,0) with gamma 1. The tint block that held 1.25 ends with a zero vector and 1. In Full mode with a curve, all three setters write (0,0,1,0.6) and 1.25, the same numbers as today. A moving frame without color gives stars and sky those numbers too, with the geometry-only flag at 1. A null context yields zero and 1 on every path instead of an exception.

The parts that concern color stay out of this. The bench component checks are still read when a setter runs, so switching a component takes effect at the next write, and the geometry-only flag keeps its meaning. I do not move those into the pair, because they differ per target, whereas the velocity is a property of the frame. The comments that describe motion as a lone cached vector do need new wording, including the overview at the top.

A test should pin the pairing for each setter. It should fill a MaterialPropertyBlock from a moving full-color frame, reuse it with an Off frame through ApplyTo and through SetStars, and read back a zero vector and a gamma of exactly 1. A moving frame without color should leave the real pair after SetStars and the rest pair after ApplyTo. SetBackground needs the same Off case on a material whose shader declares both properties, and a frame built with a null context should pass through all three setters without throwing.

@@ -1,8 +1,9 @@
 /*
  * Bundles what one camera needs to draw the Doppler-shifted sky and writes it into per-renderer
  * property blocks or the skybox material. The constructor settles the effective mode once and
- * caches a shader motion vector. The derived flags IsMoving and ColorEnabled then decide what
- * every setter writes. ForCamera copies a frame to another camera, and the mode rule yields the
+ * caches the shader motion vector together with the gamma that belongs to it. The derived flags
+ * IsMoving and ColorEnabled then decide what every setter writes, and no setter writes the vector
+ * without that gamma. ForCamera copies a frame to another camera, and the mode rule yields the
  * same result because the incoming mode is already resolved.
  */
 using UnityEngine;
@@ -20,10 +21,52 @@
     public sealed class BraraRoFrame
     {
         /// <summary>
-        /// Assigned only when the frame is moving, so it stays Vector4.zero for a frame at rest or
-        /// switched off.
+        /// The shader motion vector and its gamma as one value. Both describe the same velocity, so
+        /// they are chosen together and written together.
         /// </summary>
-        private readonly Vector4 motion;
+        private readonly struct MotionState
+        {
+            internal readonly Vector4 Vector;
+            private readonly float gamma;
+
+            private MotionState(Vector4 vector, float gamma)
+            {
+                Vector = vector;
+                this.gamma = gamma;
+            }
+
+            /// <summary>No motion: beta 0 goes with gamma 1.</summary>
+            internal static MotionState Rest { get { return new MotionState(Vector4.zero, 1f); } }
+
+            internal static MotionState From(RelativisticViewContext context)
+            {
+                var axis = context.VelocityAxis;
+                // The unit velocity axis goes in xyz and beta in w; for example, axis (0,0,1) at
+                // beta 0.6 gives (0,0,1,0.6) with gamma 1.25.
+                return new MotionState(
+                    new Vector4((float)axis.X, (float)axis.Y, (float)axis.Z, (float)context.Beta),
+                    (float)context.Gamma);
+            }
+
+            internal void WriteTo(MaterialPropertyBlock block)
+            {
+                block.SetVector(SkyV7Doppler.MotionId, Vector);
+                block.SetFloat(SkyV7Doppler.GammaId, gamma);
+            }
+
+            // Material and MaterialPropertyBlock share no interface for these setters.
+            internal void WriteTo(Material material)
+            {
+                material.SetVector(SkyV7Doppler.MotionId, Vector);
+                material.SetFloat(SkyV7Doppler.GammaId, gamma);
+            }
+        }
+
+        /// <summary>
+        /// Taken from the context only when the frame is moving; a frame at rest, switched off or
+        /// without a context holds MotionState.Rest.
+        /// </summary>
+        private readonly MotionState motion;
         internal SkyV7Doppler Curve { get; }
         public uint SourceGateId { get; }
         public int DestinationGateId { get; }
@@ -39,7 +82,7 @@
         public bool IsMoving { get { return Mode != BraraRoEffectMode.Off && Context?.Beta > 0.0; } }
         public bool ColorEnabled { get { return IsMoving && Mode == BraraRoEffectMode.Full && Curve != null; } }
         public Texture2D Profile { get { return Curve?.Texture; } }
-        internal Vector4 ShaderMotion { get { return motion; } }
+        internal Vector4 ShaderMotion { get { return motion.Vector; } }
 
         internal BraraRoFrame(Camera camera, SectorSkySet set, RelativisticViewContext context,
             SkyV7Doppler curve, BraraRoEffectMode mode, uint sourceGateId = 0, int destinationGateId = 0)
@@ -55,13 +98,7 @@
             // be false because Curve is null.
             Mode = set.Doppler?.Rollback == true || (set.Doppler != null && curve == null) ? BraraRoEffectMode.Off : mode;
             // Mode and Context must be assigned before this, because IsMoving reads both.
-            if (IsMoving)
-            {
-                var axis = context.VelocityAxis;
-                // The unit velocity axis goes in xyz and beta in w; for example, axis (0,0,1) at
-                // beta 0.6 gives (0,0,1,0.6).
-                motion = new Vector4((float)axis.X, (float)axis.Y, (float)axis.Z, (float)context.Beta);
-            }
+            motion = IsMoving ? MotionState.From(context) : MotionState.Rest;
         }
 
         internal BraraRoFrame ForCamera(Camera camera)
@@ -82,11 +119,11 @@
 
         public void ApplyTo(MaterialPropertyBlock block)
         {
-            // The zero vector is written even when color is off, so it overwrites any motion left
-            // in the block from an earlier frame.
-            block.SetVector(SkyV7Doppler.MotionId, ColorEnabled ? motion : Vector4.zero);
+            // The rest state is written when color is off, even for a moving frame, so it
+            // overwrites any motion and gamma left in the block from an earlier frame.
+            var state = ColorEnabled ? motion : MotionState.Rest;
+            state.WriteTo(block);
             if (!ColorEnabled) return;
-            block.SetFloat(SkyV7Doppler.GammaId, (float)Context.Gamma);
             block.SetTexture(SkyV7Doppler.ProfileId, Profile);
         }
 
@@ -94,9 +131,8 @@
         internal void SetStars(MaterialPropertyBlock block, int height)
         {
             // Motion and gamma are written whether or not color is on. This keeps the star
-            // geometry remap, and motion is the cached vector, which is zero when not moving.
-            block.SetVector(SkyV7Doppler.MotionId, motion);
-            block.SetFloat(SkyV7Doppler.GammaId, (float)Context.Gamma);
+            // geometry remap, and a frame that is not moving writes zero motion with gamma 1.
+            motion.WriteTo(block);
             var color = ColorEnabled
                 && SkyV7DopplerBench.Component != DopplerBenchComponent.NoStarColor;
             // The flag is 1 for geometry only and 0 when the profile texture is also bound.
@@ -110,8 +146,7 @@
         {
             // Same pattern as SetStars, but for the shared skybox material and with no height
             // value.
-            sky.SetVector(SkyV7Doppler.MotionId, motion);
-            sky.SetFloat(SkyV7Doppler.GammaId, (float)Context.Gamma);
+            motion.WriteTo(sky);
             var color = ColorEnabled
                 && SkyV7DopplerBench.Component != DopplerBenchComponent.NoBackgroundColor;
             sky.SetFloat(SkyV7Doppler.GeometryOnlyId, color ? 0f : 1f);
